The player grid page repeats itself in ways that make it tedious to change. The sample data is 28 near-identical row calls with the column list spelled out separately. Each of the three places that fill the grid repeats the same ViewState lookup and the same data-source-then-bind steps, and the sort handler flips its direction with a long if/else that sets two variables in parallel. I'd like this tidied so the data reads as data and the binding steps exist once. The grid's contents, row order, sort alternation, paging and ViewState contents must stay exactly as they are today.

The page builds a three-column in-memory table of sample players in BindGridView, stores it in ViewState under the key "data", and binds it to dgvSample. The sort and page-change handlers both read that table back out of ViewState and rebind the grid. Each of those three code paths does the same two things: set dgvSample.DataSource and call dgvSample.DataBind(). Both handlers also repeat the lookup `this.ViewState["data"] as DataTable`, so the key string appears in three places and has to be kept in sync by hand.

BindGridView is mostly noise. Three Columns.Add calls name the columns, then 28 table.Rows.Add calls each pass three literal strings. The shape of every row is identical, and the code-shaped list hides that it is just a list of records. Adding a player, or checking that every row has a value for each column, means scanning past the same method call repeated 28 times.

The sort handler flips the stored direction with an if/else. Both branches assign dir and also assign a local string that names the new direction. The string always follows from the new value of dir, so setting it separately in each branch duplicates information. The branch also carries stray blank lines and a dead `string.Empty` initial value that is always overwritten.

I want the sample rows and column names held as static data on the class and the table filled by two short loops. I want one private helper that binds any source to the grid, one private property that returns the stored table, and one constant for the ViewState key. The direction flip can become a single conditional assignment, with the direction text derived from the result.

I am choosing static arrays over, say, a helper that takes a name, format and country and calls Rows.Add. A helper would still leave 28 call lines. An array of string arrays makes the data read as a table, and `table.Rows.Add(player)` with a `string[]` works directly. DataRowCollection.Add takes `params object[]`, and a `string[]` converts implicitly to `object[]`, so the compiler passes the array in normal form as the row's values rather than wrapping it as a single value. Each row therefore still gets three string cells in column order. The columns are still added by name only, so they stay typed as strings and sorting still compares text. The comment saying so moves to the column-name array, where it is still accurate.

Rows are added in array order, and that order copies the current sequence exactly, from "Sample Player" down to "Root". The unsorted first page looks the same as now. The table stored in ViewState has the same columns, types and rows, so the serialized ViewState content does not change. The key stays the literal "data"; it is only named by a constant now. The constant's value must not change, because the value already serialized into a page's ViewState is read back by that key on postback.

For the direction, the current logic is: if the stored value is Ascending, store Descending and use "Desc"; otherwise store Ascending and use "Asc". The new form assigns `dir = dir == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;` and then `direction = dir == SortDirection.Ascending ? "Asc" : "Desc";`. That mapping is the same. The dir getter still seeds ViewState with Ascending on its first read, so the first sort still produces Descending. The existing comment about flipping and about one value being shared across columns stays true, so I keep it above the new two lines.

Take a concrete case. On the first click of the country header, dir reads Ascending today, so the branch stores Descending and the view's Sort becomes "country Desc". With the new lines, dir becomes Descending, direction evaluates to "Desc", and Sort is again "country Desc". A second click, on playername, finds Descending stored. Today that yields Ascending and "playername Asc"; the new conditional yields the same value and the same text. The alternation carries across columns exactly as before.

The binding helper takes `object` because the handlers pass two kinds of source: a DataTable from BindGridView and the page-change handler, and a DataView from the sort handler. GridView.DataSource is itself typed as object, so this adds no conversion. The sort handler still binds the view, not the table, so the sorted order still applies. The comment explaining that ViewState keeps the unsorted table, and that a later page change binds the original order, stays accurate. The page-change path is unchanged: it sets PageIndex first and then binds the stored table. It still binds the unsorted table, which is current behaviour. Fixing that would be a behaviour change and is outside this tidy-up.

The stored-table property returns `this.ViewState[DataKey] as DataTable`, which is exactly what both handlers evaluate today. If ViewState somehow lacks the table, it gives null as before. In the sort handler, `new DataView(dt)` would then fail in the same way as now; in the page handler the grid is bound to null just as it is today. I keep it a property rather than caching the table in a field, because a page instance is rebuilt on every request and ViewState is the real store; a field would add nothing.

The try/catch in BindGridView stays where it is and still wraps the table construction and the bind. The helper is called inside it, so any exception the bind throws is swallowed as before. The handlers never had a try/catch and still do not. Page_Load is untouched and still calls BindGridView only when the request is not a postback.

Nothing outside this page should reference the new private members, and every name that the markup probably wires up stays as it is: dgvSample_Sorting, dgvSample_PageIndexChanging, the public dir property and Page_Load. The signatures of the two handlers are unchanged, so event wiring in the markup keeps working. The helpers are private, so they add no surface to the page class.

To pin this down, a test or manual check should confirm several things. The first page still begins with "Sample Player", "T20", "Sampletown" and the table still has 28 rows in the same order. Clicking one header twice gives Desc then Asc. Switching columns continues the alternation rather than resetting it. Paging after a sort shows the unsorted order on the new page. A check that each entry in the sample array has the same length as the column-name array would also catch a malformed row early; Rows.Add would throw on a row with too many values, and that exception would be swallowed by the catch.

@@ -17,6 +17,45 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        // ViewState key under which the sample table round-trips between requests.
+        private const string DataKey = "data";
+
+        // The columns are added without a type, so they hold strings and sorting compares text.
+        private static readonly string[] columnNames = { "playername", "gameFormat", "country" };
+
+        // One entry per row, in display order, with values in the order of columnNames.
+        private static readonly string[][] samplePlayers =
+        {
+            new[] { "Sample Player", "T20", "Sampletown" },
+            new[] { "Sachin", "Test/ODI/T20", "India" },
+            new[] { "Shewag", "Test/ODI/T20", "India" },
+            new[] { "Dravid", "Test/ODI", "India" },
+            new[] { "Ganguly", "Test/ODI", "India" },
+            new[] { "Yuvaraj", "Test/ODI/T20", "India" },
+            new[] { "Gillchrist", "Test/ODI/T20", "Aus" },
+            new[] { "Megrath", "Test/ODI", "Aus" },
+            new[] { "Insi", "Test/ODI", "Pak" },
+            new[] { "Malik", "Test/ODI/T20", "Pak" },
+            new[] { "YounisKan", "Test/ODI/T20", "Pak" },
+            new[] { "Sankakara", "Test/ODI/T20", "SL" },
+            new[] { "Malinga", "Test/ODI/T20", "SL" },
+            new[] { "Muralitharan", "Test/ODI/T20", "SL" },
+            new[] { "Dhoni", "Test/ODI/T20", "India" },
+            new[] { "Raina", "Test/ODI/T20", "India" },
+            new[] { "Koli", "Test/ODI/T20", "India" },
+            new[] { "Aswin", "Test/ODI/T20", "India" },
+            new[] { "B.Kumar", "Test/ODI/T20", "India" },
+            new[] { "Dhawan", "Test/ODI/T20", "India" },
+            new[] { "James Anderson", "Test/ODI/T20", "Eng" },
+            new[] { "Broad", "Test/ODI/T20", "Eng" },
+            new[] { "Bell", "Test/ODI/T20", "Eng" },
+            new[] { "Maxwell", "Test/ODI/T20", "Aus" },
+            new[] { "White", "Test/ODI/T20", "Aus" },
+            new[] { "Hadin", "Test/ODI/T20", "Aus" },
+            new[] { "Marsh", "Test/ODI/T20", "Aus" },
+            new[] { "Root", "Test/ODI/T20", "Eng" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The data is built only on the first request; postbacks get it from ViewState inside
@@ -30,47 +69,17 @@
             {
                 DataTable table = new DataTable();
 
-                // The columns are added without a type, so they hold strings and sorting compares
-                // text.
-                table.Columns.Add("playername");
-                table.Columns.Add("gameFormat");
-                table.Columns.Add("country");
+                foreach (string column in columnNames)
+                    table.Columns.Add(column);
 
-                table.Rows.Add("Sample Player", "T20", "Sampletown");
-                table.Rows.Add("Sachin", "Test/ODI/T20", "India");
-                table.Rows.Add("Shewag", "Test/ODI/T20", "India");
-                table.Rows.Add("Dravid", "Test/ODI", "India");
-                table.Rows.Add("Ganguly", "Test/ODI", "India");
-                table.Rows.Add("Yuvaraj", "Test/ODI/T20", "India");
-                table.Rows.Add("Gillchrist", "Test/ODI/T20", "Aus");
-                table.Rows.Add("Megrath", "Test/ODI", "Aus");
-                table.Rows.Add("Insi", "Test/ODI", "Pak");
-                table.Rows.Add("Malik", "Test/ODI/T20", "Pak");
-                table.Rows.Add("YounisKan", "Test/ODI/T20", "Pak");
-                table.Rows.Add("Sankakara", "Test/ODI/T20", "SL");
-                table.Rows.Add("Malinga", "Test/ODI/T20", "SL");
-                table.Rows.Add("Muralitharan", "Test/ODI/T20", "SL");
-                table.Rows.Add("Dhoni", "Test/ODI/T20", "India");
-                table.Rows.Add("Raina", "Test/ODI/T20", "India");
-                table.Rows.Add("Koli", "Test/ODI/T20", "India");
-                table.Rows.Add("Aswin", "Test/ODI/T20", "India");
-                table.Rows.Add("B.Kumar", "Test/ODI/T20", "India");
-                table.Rows.Add("Dhawan", "Test/ODI/T20", "India");
-                table.Rows.Add("James Anderson", "Test/ODI/T20", "Eng");
-                table.Rows.Add("Broad", "Test/ODI/T20", "Eng");
-                table.Rows.Add("Bell", "Test/ODI/T20", "Eng");
-                table.Rows.Add("Maxwell", "Test/ODI/T20", "Aus");
-                table.Rows.Add("White", "Test/ODI/T20", "Aus");
-                table.Rows.Add("Hadin", "Test/ODI/T20", "Aus");
-                table.Rows.Add("Marsh", "Test/ODI/T20", "Aus");
-                table.Rows.Add("Root", "Test/ODI/T20", "Eng");
+                foreach (string[] player in samplePlayers)
+                    table.Rows.Add(player);
                 
                
                 // The table round-trips to the client in ViewState with each postback, which lets
                 // the sorting and paging handlers reuse it.
-                this.ViewState["data"] = table;
-                dgvSample.DataSource = table;
-                dgvSample.DataBind();
+                this.ViewState[DataKey] = table;
+                BindGrid(table);
             }
             catch { }
         }
@@ -97,43 +106,46 @@
 
         protected void dgvSample_Sorting(object sender, GridViewSortEventArgs e)
         {
-            DataTable dt = this.ViewState["data"] as DataTable;
-
-            string direction = string.Empty;
+            DataTable dt = StoredTable;
 
             // The stored direction is flipped and the new value is used: a stored Ascending gives
             // "Desc", and a stored Descending gives "Asc". One value is shared by all columns, so
             // sorting a different column continues the alternation.
-            if (dir == SortDirection.Ascending)
-            {
-                dir = SortDirection.Descending;
-                direction = "Desc";
+            dir = dir == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+            string direction = dir == SortDirection.Ascending ? "Asc" : "Desc";
 
-            }
-
-            else
-            {
-                dir = SortDirection.Ascending;
-                direction = "Asc";
-            }
             DataView view = new DataView(dt);
             // For example, a first click on the country header yields "country Desc".
             // SortExpression must name a column of the table.
             view.Sort = e.SortExpression + " " + direction;
             // Binding the view, not the table, applies the order. ViewState keeps the unsorted
             // table, so a later page change binds the original order.
-            dgvSample.DataSource = view;
-            dgvSample.DataBind();
+            BindGrid(view);
 
         }
 
         protected void dgvSample_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            DataTable dt = this.ViewState["data"] as DataTable;
             // The new index is set before binding so the grid renders that page of the stored
             // table.
             dgvSample.PageIndex = e.NewPageIndex;
-            dgvSample.DataSource = dt;
+            BindGrid(StoredTable);
+        }
+
+        /// <summary>
+        /// The sample table kept in ViewState by BindGridView, or null if it is not there.
+        /// </summary>
+        private DataTable StoredTable
+        {
+            get { return this.ViewState[DataKey] as DataTable; }
+        }
+
+        /// <summary>
+        /// Binds the grid to the given table or view.
+        /// </summary>
+        private void BindGrid(object source)
+        {
+            dgvSample.DataSource = source;
             dgvSample.DataBind();
         }
 
